Filling an item slot a second time leaves parts of its previous content behind. If the slot last held an item with a 3D prefab, that model stays in place, a further model is stacked on it, and a sprite given later never appears. A rarity ornament from a creature stone also stays lit once the slot holds a bare sprite or no item. A reused slot should show only the picture and ornament of what it was last given, with no ornament when it has no item. First-time pictures, frame, amount label and progress bar should stay as they are.

The item overload of Init stores its arguments and, when the item has a prefab, instantiates it under modelScale, moves it to the UI layer and switches the icon image off. Nothing there considers that the slot may already hold a model. The clone lives only in the local goPrefab, so once Init returns the component has no handle on what it made, and a second call simply adds another child to modelScale.

The hidden image is the other half of the fault. Both overloads switch icon off when they show a prefab, and neither switches it back on for a sprite. Take a slot filled with item A, which has a prefab, and then with item B, which has only a sprite. Today A's model survives the second call and B's sprite goes to an inactive image, so the player still sees A. With the new lines A's model is switched off and destroyed, the image becomes active again, and B's sprite shows. If B also has a prefab, today gives two models on top of each other and the new code gives one.

The ornaments fail for a different reason. UpdateRarity hides them all before lighting one, but the whole block sits behind a test that item is not null, and the sprite overload ends at Deselect without calling it. Suppose a creature stone whose rarity has the value 2 lights ornaments[2] out of four. Giving the slot a bare sprite afterwards leaves index 2 lit, although the slot no longer has an item. Moving the null test down to the creature stone check, and calling UpdateRarity from the sprite overload too, leaves all four hidden.

For the picture I keep the last created object in a private field and clear it at the start of both overloads. The sprite overload already suggests another route, since it runs RenderUtil.DestroyChildren on uiIconRoot, and I could do the same to modelScale. I prefer not to, because that removes every child, including anything a slot prefab may have been authored with, and whether such children exist would still have to be checked. Removing only what Init itself made cannot do that harm. The existing DestroyChildren call stays, so uiIconRoot is emptied before a new UI prefab exactly as now.

One field is enough for both kinds of picture, because a slot shows either an item model or a UI prefab, and both overloads clear before they create. That also covers crossing between overloads: a model followed by a UI prefab, or a UI prefab followed by an item. I leave uiIconRoot active after its prefab is gone, as an empty root draws nothing of the slot's picture by itself.

Timing matters in the clean-up. Unity's Destroy takes effect only at the end of the frame, so without more the old model would still be active while the new content is set up. I therefore deactivate the object before destroying it. The image is switched back on only when there was a picture to remove, so a slot being filled for the first time keeps whatever active state its icon was authored with. When the new content is itself a prefab, the image comes on and is switched off again within the same call.

One effect reaches first-time use as well: an ornament authored as active is now hidden when the slot is filled without an item. That matches the rule that only creature stones show one. The null item never reaches menuSetup in UpdateRarity, which matters because the sprite overload does not receive one. Callers keep the same signatures, and code such as EquipmentView that writes icon.sprite directly is not affected by the new field.

Tests should reuse a single slot: prefab item then sprite item, expecting an active icon and no live model once the frame has ended; prefab item twice, expecting one model; UI prefab then item; and creature stone then bare sprite, and then null item, expecting every ornament inactive. A first fill with a creature stone should still light the ornament at its rarity's index.

@@ -47,12 +47,17 @@
 		/// </summary>
 		Item item;
 		bool isAnimating = false;
+		/// <summary>
+		/// The item model or UI prefab created by the last Init; null when the slot shows sprites.
+		/// </summary>
+		GameObject pictureInstance;
 		MenuSetup menuSetup;
 
 		public void Init (Item item, MenuSetup menuSetup, bool useFrame = true, int amount = 0)
 		{
 			this.item = item;
 			this.menuSetup = menuSetup;
+			ClearPicture ();
 
 			if (item != null) {
 				// An item prefab wins over sprites: the model goes under modelScale and both
@@ -61,6 +66,7 @@
 					GameObject goPrefab = Instantiate (item.prefab);
 					goPrefab.transform.SetParent (modelScale.transform, false);
 					RenderUtil.SetLayerRecursive (goPrefab, LayerMask.NameToLayer ("UI"));
+					pictureInstance = goPrefab;
 
 					icon.gameObject.SetActive (false);
 					if (icon2) {
@@ -109,14 +115,16 @@
 		public void Init (Sprite sprite, GameObject uiPrefab = null, int amount = 0)
 		{
 			item = null;
+			ClearPicture ();
 
 			if (uiPrefab != null) {
-				// Old children of uiIconRoot are destroyed first, so repeated calls do not stack
-				// UI prefabs.
+				// ClearPicture has dropped the picture of an earlier Init; any other child of
+				// uiIconRoot is destroyed here.
 				RenderUtil.DestroyChildren (uiIconRoot);
 				GameObject prefab = Instantiate (uiPrefab);
 				prefab.transform.SetParent (uiIconRoot, false);
 				RenderUtil.SetLayerRecursive (prefab, LayerMask.NameToLayer ("UI"));
+				pictureInstance = prefab;
 				uiIconRoot.gameObject.SetActive (true);
 				icon.sprite = null;
 				icon.gameObject.SetActive (false);
@@ -139,6 +147,24 @@
 				amountText.text = (amount > 1 ? amount.ToString () : string.Empty);
 
 			Deselect ();
+			// There is no item now, so this only hides the ornaments of an earlier one.
+			UpdateRarity ();
+		}
+
+		/// <summary>
+		/// Removes the item model or UI prefab of an earlier Init and brings the sprite image back.
+		/// A slot without such a picture is left alone.
+		/// </summary>
+		void ClearPicture ()
+		{
+			if (pictureInstance) {
+				// Destroy waits until the end of the frame, so the old picture is switched off
+				// right away.
+				pictureInstance.SetActive (false);
+				Destroy (pictureInstance);
+				icon.gameObject.SetActive (true);
+			}
+			pictureInstance = null;
 		}
 
 		public void InitItemCard (ItemCard itemCard)
@@ -195,14 +221,14 @@
 
 		void UpdateRarity ()
 		{
-			// Every ornament is hidden first. Only creature stones show one: the index is the
-			// rarity's integer value, out-of-range indexes are skipped, and the material comes
-			// from the stone's element.
-			if (ornaments != null && item != null) {
+			// Every ornament is hidden first, also when the slot has no item. Only creature stones
+			// show one: the index is the rarity's integer value, out-of-range indexes are skipped,
+			// and the material comes from the stone's element.
+			if (ornaments != null) {
 				for (int i = 0; i < ornaments.Count; i++) {
 					ornaments [i].gameObject.SetActive (false);
 				}
-				if (item.category == ItemCategory.CreatureStone) {
+				if (item != null && item.category == ItemCategory.CreatureStone) {
 
 					if (ornaments.Count > (int)item.rarity) {
 						ornaments [(int)item.rarity].gameObject.SetActive (true);
